Every way a skin can fail to appear fails silently. An unrecognised name in Init is ignored, even one that differs only in case. A type or level with no entry in _playerSkins loads nothing. A missing resource, or a prefab without an animation library, leaves the old look in place. A library lacking the running clip leaves the animator stuck. Nothing tells a developer which of these happened. Each failure should leave a Unity console warning naming the input and the cause. What actually loads must stay the same. Callers will see new warnings where skins fail today.

Today the skin pipeline has four steps that can each give up without a trace. Init maps a display name to a PlayerSkinType through an exact, case-sensitive switch with no default. DisplayNewSkin runs _playerSkins.Find purely for its side effect and throws the result away. LoadSkin skips the swap when GetSkinLibrary returns null. GetSkinLibrary returns null both when Resources.Load finds nothing and when the loaded GameObject has no tk2dSpriteAnimation. The visible symptom is the same in every case: the goat keeps whatever library it had. That makes the cause hard to pin down.

This is not hypothetical. Some code in the program calls psd.Init("Mounty"), while the switch only lists "MOUNTY". Under the present lines that call plays "Idle" and then falls out of the switch. Nothing is loaded and nothing is said. With a default branch that warns, the same call still plays "Idle" and still leaves the library alone. It also logs that the skin name "Mounty" is unknown. I deliberately do not make the match case-insensitive. That would change which skins load, and this work is only about diagnostics.

For DisplayNewSkin I keep the Find call exactly as it is, with the same predicate, the same first-match behaviour and the same LoadSkin call. I only store its return value. A null result means no entry passed the predicate. In that case a cheap second pass with Exists on Type tells apart two situations: no skin of that type at all, and a skin of that type that has no Levels entry for the requested level. The predicate already walks past skins of the right type that lack the level, so both cases really occur. The comment claiming the result is discarded becomes false and needs rewording. A non-null result only means LoadSkin was called, not that it succeeded. That is why the deeper layers report their own failures.

GetSkinLibrary is static and public, so it cannot pass `this` as the log context. Instead it passes the loaded GameObject when the component is missing, which lets the console ping the bad prefab. The two null cases become separate warnings that both show the full path. That path is ANIMATION_LIBRARY_FOLDER plus resourceName, for example "AnimationLibraries/Foo". Its return values do not change: null, null, or the component. Any other caller of it will now also see these warnings, and I think that is desirable.

LoadSkin gets two additions. When the library is null, an else branch names the resource that failed and the library that stays active. It guards Library against null for the name. In the success path, the clip name is carried over and replayed, as the existing comment warns. I check library.GetClipByName(currentAnimation) before the swap and warn if the new library lacks that clip. I still perform the swap and the Play exactly as before, so behaviour does not move. I leave CurrentClip alone. Adding a null guard there would change behaviour, and Init plays "Idle" first, so it is normally set.

I considered a single log line at the top of DisplayNewSkin that echoes type and level. It would fire on every successful swap too, which is noise, and it would say nothing about which layer failed. Warnings only on the failure paths, each at the point where the cause is known, give one specific line per miss. All messages use Debug.LogWarning, not LogError. A missing skin is recoverable and the game keeps running on the old look.

Edge cases need care. If _playerSkins is null, Find already throws, and my Exists call sits after it, so nothing new fails. If a matching skin has a null Levels list, the predicate already throws before my code runs. Exists only reads Type, so it adds no new null access. Enum values format with ToString, so a miss for Cow at Classic reads "no skin of type Cow". A Cow entry without a Classic level instead reads "no Cow skin has a library for level Classic".

A test should pin down that loading outcomes are unchanged. Init("COW") with a valid Cow/Classic entry still swaps the library and logs nothing. Each failure case should also produce at least one warning. Init("Mounty") should warn about the name. An unlisted type should warn from DisplayNewSkin. A bad AnimationLibrary path should warn from both GetSkinLibrary and LoadSkin. A library missing "Idle" should warn but still be assigned.

@@ -80,6 +80,10 @@
 		case "WILL":
 			DisplayNewSkin(SkinEnums.PlayerSkinType.Wil,SkinEnums.LevelSkinType.Classic);
 			break;
+		default:
+			// A name in different casing lands here as well, since matching is case-sensitive.
+			Debug.LogWarning("PlayerSkinDisplayer.Init: unknown skin name \"" + skin + "\"; keeping the current animation library.", this);
+			break;
 		}
 	}
 
@@ -92,8 +96,20 @@
 			// The clip name is read before the swap and replayed afterwards, so the new library
 			// needs a clip with that same name for the animation to continue.
 			string currentAnimation = _goatAnimator.CurrentClip.name;
+
+			if (library.GetClipByName(currentAnimation) == null)
+			{
+				Debug.LogWarning("PlayerSkinDisplayer.LoadSkin: library \"" + resourceName + "\" has no clip named \"" + currentAnimation + "\"; the animation will not continue after the swap.", this);
+			}
+
 			_goatAnimator.Library = library;
 			_goatAnimator.Play (currentAnimation);
+		}
+		else
+		{
+			// GetSkinLibrary has already logged why the lookup failed; this names the library that
+			// stays active as a result.
+			Debug.LogWarning("PlayerSkinDisplayer.LoadSkin: could not load library \"" + resourceName + "\"; keeping \"" + (_goatAnimator.Library != null ? _goatAnimator.Library.name : "none") + "\".", this);
 		}
 
 		// Runs even when no library was found, releasing assets no longer referenced after the
@@ -103,11 +119,12 @@
 
 	public void DisplayNewSkin(SkinEnums.PlayerSkinType type, SkinEnums.LevelSkinType level)
 	{
-		// Find is used only for its side effect and its result is discarded. The predicate loads
-		// the first skin whose Type matches and that has an entry for the level, then returns true
-		// to stop the search. A skin of the right type without that level is passed over and the
-		// search goes on to later entries. If nothing matches, nothing loads.
-		_playerSkins.Find(skin =>
+		// The predicate loads the first skin whose Type matches and that has an entry for the
+		// level, then returns true to stop the search. A skin of the right type without that level
+		// is passed over and the search goes on to later entries. The result is kept only to
+		// report a miss: if nothing matches, nothing loads and a warning says whether the type or
+		// only the level was missing.
+		PlayerSkin found = _playerSkins.Find(skin =>
 			{
 				if (skin.Type == type)
 				{
@@ -122,6 +139,14 @@
 				return false;
 			}
 		);
+
+		if (found == null)
+		{
+			if (_playerSkins.Exists(skin => skin.Type == type))
+				Debug.LogWarning("PlayerSkinDisplayer.DisplayNewSkin: no " + type + " skin has a library for level " + level + "; nothing loaded.", this);
+			else
+				Debug.LogWarning("PlayerSkinDisplayer.DisplayNewSkin: no skin of type " + type + " in _playerSkins; nothing loaded.", this);
+		}
 	}
 
 	/// <summary>
@@ -132,10 +157,18 @@
 	{
 		GameObject libObject = Resources.Load(ANIMATION_LIBRARY_FOLDER + resourceName) as GameObject;
 		
-		if (libObject != null)
-			return libObject.GetComponent<tk2dSpriteAnimation>();
-
-		return null;
+		if (libObject == null)
+		{
+			Debug.LogWarning("PlayerSkinDisplayer.GetSkinLibrary: no GameObject at Resources path \"" + ANIMATION_LIBRARY_FOLDER + resourceName + "\".");
+			return null;
+		}
+
+		tk2dSpriteAnimation library = libObject.GetComponent<tk2dSpriteAnimation>();
+
+		if (library == null)
+			Debug.LogWarning("PlayerSkinDisplayer.GetSkinLibrary: \"" + ANIMATION_LIBRARY_FOLDER + resourceName + "\" has no tk2dSpriteAnimation component.", libObject);
+
+		return library;
 	}
 }
 
